The setup-provided server list is read from a value named ServerUris, but each entry is cut at its first colon. An entry written as a URI, such as "https://srv01:9009", reaches the binding-info builder as "https", and a bracketed IPv6 entry such as "[fe80::1]:9009" becomes "[fe80". Either way setup discovery reports the wrong server or none at all. Entries should be reduced to their host: drop any scheme, path and port, keep IPv6 literals whole, and keep plain "host:port" entries working as they do today.

Today FindAndGetServers splits the registry value on ';' and ','. For each entry it looks for the first ':'. If that colon sits after index 0, everything from it onward is cut off. Otherwise the entry goes to AddItem unchanged. The rule clearly assumes entries look like "host" or "host:port", and for those it works: "srv01:9009" becomes "srv01".

The value is called ServerUris, though, and an administrator who takes that name at face value writes full URIs. For "https://srv01:9009" the first colon is at index 5, so AddItem receives "https". The builder then either derives nonsense from it or returns no address, in which case the entry is skipped silently. Either way the server setup meant to provide never shows up.

IPv6 has the same problem. "[fe80::1]:9009" has its first colon at index 5 and turns into "[fe80". A bare "fe80::1" becomes "fe80". The first-colon rule cannot tell a port separator from a scheme separator or from the colons inside an address.

This also matters for UseServerUrIsOnly. It only checks that the flag is 1 and the raw string is non-empty. A URI-style list therefore turns the only-flag on, and callers then restrict discovery to a list that this parsing has mangled. Fixing the parsing fixes that combination without touching the flag logic.

I want to keep what already works and only extend it. The output for a plain "host:port" entry stays the bare host, because that is what the builder gets today and evidently accepts. The natural target for the other forms is therefore also the bare host. I could pass "https://srv01" and hope the builder reads the scheme into the access type. But nothing here shows that it understands schemes, and the only form known to work is a bare host or a colon-free entry. So I strip down to the host. Using System.Uri is the other option the name invites, but it rejects plain "srv01:9009" and "srv01" as relative or misreads them, and those must stay exactly as they are.

The parsing moves into a small private helper, GetHostPart, and the loop calls it. The helper first looks for "://" at a position greater than 0. If it finds one, it drops the scheme, then cuts the remainder at the first '/', '?' or '#', so that only the authority is left. Next, an authority that starts with '[' is an IPv6 literal: it keeps everything up to and including the closing ']', and a port after it is dropped. If there is no closing bracket, the text is returned as it is. In every other case a port is cut only when the text has exactly one colon and it sits after index 0, which is the condition IndexOf(':') equals LastIndexOf(':') with IndexOf greater than 0. Text with several unbracketed colons is most likely a bare IPv6 address and goes on whole.

Edge cases. An entry with a colon at index 0, like ":9009", has no "://" after index 0 and its only colon is at 0, so it still goes through whole, as the existing comment promises. "://srv" also falls into that branch unchanged. "https://" leaves an empty authority. Passing an empty string to the builder is pointless, so the loop skips empty host parts. That is a small behaviour change: that entry used to be passed as "https". A colon-free entry such as "srv01" or "srv01/atlas" has no "://" and no colon, so it is passed whole exactly as before. Whitespace handling, separator handling and the catch that keeps earlier results after a failure all stay unchanged. Trimming entries would be a separate change.

Two worked examples. For "https://srv01:9009/atlas" the present lines pass "https". The new helper strips the scheme to get "srv01:9009/atlas", cuts at the '/' to get "srv01:9009", then cuts at the single colon and passes "srv01". For "[fe80::1]:9009" the present lines pass "[fe80". The new helper finds the leading '[' and the ']' at index 8 and passes "[fe80::1]". "srv01:9009" gives "srv01" both before and after.

Beyond the loop and the helper, a few other things need updating. The authority terminators get their own static char array next to s_separator, mirroring how the split characters are held. The file header says any text after the first colon is dropped, which will no longer be true, so it has to describe the host reduction instead. The inline comment in the loop is rewritten with the same examples. StringComparison comes from System, which the file already imports, so no new using is needed.

Tests in DiscoveryTests should write a ServerUris value mixing "srv01:9009", "https://srv02:9009/atlas", "[fe80::1]:9009" and "fe80::2". They should then assert that FindAndGetServersAsync returns items whose OriginalAddress hosts are srv01, srv02 and the two IPv6 addresses, all with Source Setup. A second case with "https://" and ":9009" should show that the first is skipped and that the second behaves as it does today. The exact address the builder produces for each host probably depends on its own rules, so the assertions should compare hosts rather than whole URIs.

@@ -1,8 +1,9 @@
 /*
  * Reads a server list that setup wrote to a machine-wide registry value and turns each entry into
  * a discovery result tagged as coming from setup. FindAndGetServersAsync runs the synchronous read
- * on the thread pool. The value is split into entries, any text after an entry's first colon is
- * dropped, and each remaining entry goes through the binding-info builder. UseServerUrIsOnly
+ * on the thread pool. The value is split into entries, each entry is reduced to its host by
+ * dropping a scheme, a path and a port (bracketed IPv6 literals are kept whole), and each
+ * remaining host goes through the binding-info builder. UseServerUrIsOnly
  * reports whether a registry flag limits discovery to this list.
  */
 using System;
@@ -20,6 +21,12 @@
         /// doubled separators are dropped by the split.
         /// </summary>
         private static readonly char[] s_separator = new char[] { ';', ',' };
+
+        /// <summary>
+        /// Characters that end the authority of an entry written as a URI, e.g. the '/' in
+        /// "https://srv01:9009/atlas".
+        /// </summary>
+        private static readonly char[] s_authorityTerminators = new char[] { '/', '?', '#' };
 
         private const string RegistryBaseKey = @"Software\CALBEREL\UCSingleSignOn\";
         private const string RegistryValueServerUris = "ServerUris";
@@ -57,16 +64,15 @@
                 var servers = serverAddresses.Split(s_separator, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var server in servers)
                 {
-                    // Text from the first colon on is cut off, so "srv01:9009" adds "srv01"; a
-                    // colon at index 0 gives IndexOf 0, which is not greater than 0, so that entry
-                    // is passed whole.
-                    if (server.IndexOf(':') > 0)
+                    // Only the host is passed on: a scheme and a path are dropped together with a
+                    // port, so "srv01:9009" and "https://srv01:9009/atlas" both add "srv01", and
+                    // "[fe80::1]:9009" adds "[fe80::1]". An entry whose only colon is at index 0,
+                    // or with several colons outside brackets, is passed whole. Entries with no
+                    // host left (e.g. "https://") are skipped.
+                    var host = GetHostPart(server);
+                    if (!String.IsNullOrEmpty(host))
                     {
-                        AddItem(results, server.Substring(0, server.IndexOf(':')));
-                    }
-                    else
-                    {
-                        AddItem(results, server);
+                        AddItem(results, host);
                     }
                 }
             }
@@ -83,6 +89,40 @@
         {
             // A missing value reads as an empty string, which yields no entries.
             return ATRegistryHelper.ReadLocalMachine<string>(RegistryBaseKey, RegistryValueServerUris, String.Empty, ATClientConnectionDefines.RegistryView);
+        }
+
+        private static string GetHostPart(string a_entry)
+        {
+            var host = a_entry;
+
+            // "scheme://authority/path" - keep the authority only.
+            var schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0)
+            {
+                host = host.Substring(schemeEnd + 3);
+                var authorityEnd = host.IndexOfAny(s_authorityTerminators);
+                if (authorityEnd >= 0)
+                {
+                    host = host.Substring(0, authorityEnd);
+                }
+            }
+
+            // Bracketed IPv6 literal: a port can only follow the closing bracket.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                var closing = host.IndexOf(']');
+                return closing > 0 ? host.Substring(0, closing + 1) : host;
+            }
+
+            // A single colon after index 0 separates the port; several colons most likely
+            // belong to a bare IPv6 address, which is passed whole.
+            var colon = host.IndexOf(':');
+            if (colon > 0 && colon == host.LastIndexOf(':'))
+            {
+                return host.Substring(0, colon);
+            }
+
+            return host;
         }
 
         private static void AddItem(List<ATServerDiscoveryResultItem> a_list, string a_bindingInfo)
